Estado's line of text depends on the machine it runs on. The height is formatted with the current culture. Under a culture that writes decimals with a comma, the ball's height comes out as "altura=-2,00" instead of "altura=-2.00". Some cultures also use a different minus sign. A height just below zero also prints as "-0.00" rather than "0.00". This line is the program's printed state and what the tests compare against, so it should read the same on every machine. It should also read the same for a height that merely rounds to zero.

Estado builds one line that sums up the game: the score text, Points and Gold, the turn angle of Escenario, the ball's height, the number of floors and the open panel. The program prints this line after every command. The tests compare it, so it is the one piece of text whose exact form matters.

Today that line is built from plain interpolated strings joined with plus signs. An interpolated string formats its holes with the current culture. Most of the holes are harmless. The score is already a string, the floor count is an integer that is never negative, and the panel name is a string.

The height is the problem. It is written as `{GameObject.Find("Bola").transform.position.y:0.00}`, and the custom format "0.00" takes both its decimal separator and its minus sign from the current culture. Suppose the ball sits at y = -2. Under an invariant or English culture the line says "altura=-2.00". Under a culture with a decimal comma it says "altura=-2,00". Under a culture whose number format uses a different minus character, even the sign changes. Nothing in the game has changed, yet the line differs, and any comparison against "altura=-2.00" fails on that machine.

The angle has the same weakness in a milder form. `angulo` is a double produced by Math.Round and then taken modulo 360. Its value is always a whole number between 0 and 359, so no separator ever shows. Still, it goes through the same culture-sensitive formatting. Points and Gold are probably integers in the game data. If either could ever go negative, the culture's minus sign would apply there too. It is simpler to state the culture once for the whole line than to reason hole by hole about which one might differ.

The second weakness is negative zero. The "0.00" format keeps the sign of a value even when the value rounds to zero. A ball at y = -0.003 therefore prints "altura=-0.00", and one at y = 0.003 prints "altura=0.00". Both describe the same rounded state. The ball crosses y = 0 whenever it rises and falls around that level, so a test that waits a number of frames could see either text depending on a tiny drift. That is noise, not information, and the line should not carry it.

For the culture I have two options. One is to switch the current culture for the whole process at start-up. That would reach beyond the host into the game scripts, and it would change how they format their own texts. The host plays Unity's part and nothing more, so it has no business setting the culture the scripts run under. The other option is to format Estado's line against the invariant culture explicitly. That touches only the line the host itself owns.

I take the second. The existing line is three interpolated strings joined with plus. A plus turns them into plain strings before any culture could be chosen. So each of the three pieces goes through FormattableString.Invariant, and the pieces keep their current split and text. FormattableString is in System, which the file already imports.

The height I format separately, before the line is built. I call ToString("0.00", CultureInfo.InvariantCulture) on the float, which needs System.Globalization imported. If the result is exactly "-0.00", I replace it with "0.00". I considered rounding the value first and adding 0.0 to drop the sign of a negative zero. That would change how the value is rounded. A float like -2.005f would round as a double with a different midpoint rule than the custom format applies to the float itself, and some heights that print one way today could print another. Fixing only the exact string "-0.00" leaves every other height printed digit for digit as before. The only exception is the decimal separator and minus sign under a non-invariant culture, which is the point of the change.

The angle needs no special handling for negative zero. Math.Round receives the raw angle plus 360, which is never negative for the range that 2·atan2 gives. The modulo of a positive value by 360 is zero or positive, so "-0" cannot appear there.

Under an invariant or English culture, the line for a ball at rest on the first floor reads the same before and after. Take a score of "0", no points or gold, the scene unturned, the ball at y = -2, six floors and the menu open. Both versions give "Puntuacion=0 Points=0 Gold=0 angulo=0 altura=-2.00 suelos=6 panel=Menu". Under a decimal-comma culture the present lines give "altura=-2,00" in the middle of that line, and the new ones give "altura=-2.00". For a ball at y = -0.004, the present lines give "altura=-0.00" and the new ones give "altura=0.00". A ball at y = -0.006 still gives "altura=-0.01" under both.

A test should pin down both behaviours. The first is to set the current culture to one with a decimal comma, start the game and check that Estado still contains "altura=-2.00" after the opening frame. It should restore the culture afterwards. The second is to place the ball a few thousandths below zero and check that Estado reports "altura=0.00". A test that already compares full lines under the default culture should pass unchanged, and that is worth keeping as the check that nothing else moved.

Callers keep the same method and the same return type. Anything comparing against invariant text today still gets exactly that text.

@@ -2,6 +2,7 @@
 // look up (in place of Unity's scene file and assets), runs the frames, and turns clicks, keys and touches
 // into input. It grants no Points, Gold or colour.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -191,8 +192,17 @@
         // Menu, TiendaBolas and TiendaColores by index; "ninguno" during play, when none is
         // active.
         var panel = new[] { 0, 3, 5 }.Select(canvas.GetChild).FirstOrDefault(p => p.gameObject.activeSelf)?.gameObject.name;
-        return $"Puntuacion={GameObject.Find("Puntuacion").GetComponent<Text>().text} Points={DatosDelJuego.Points} Gold={DatosDelJuego.Gold}"
-            + $" angulo={angulo} altura={GameObject.Find("Bola").transform.position.y:0.00}"
-            + $" suelos={GameObject.FindGameObjectsWithTag("Suelo").Length} panel={panel ?? "ninguno"}";
+        // The line is compared as text, so it is formatted the same under every culture: a point
+        // for decimals and a plain hyphen for the minus sign.
+        var altura = GameObject.Find("Bola").transform.position.y.ToString("0.00", CultureInfo.InvariantCulture);
+        // A height just below zero rounds to zero but keeps its sign; it reads as 0.00 like the
+        // heights just above zero.
+        if (altura == "-0.00")
+        {
+            altura = "0.00";
+        }
+        return FormattableString.Invariant($"Puntuacion={GameObject.Find("Puntuacion").GetComponent<Text>().text} Points={DatosDelJuego.Points} Gold={DatosDelJuego.Gold}")
+            + FormattableString.Invariant($" angulo={angulo} altura={altura}")
+            + FormattableString.Invariant($" suelos={GameObject.FindGameObjectsWithTag("Suelo").Length} panel={panel ?? "ninguno"}");
     }
 }
